A card's Stats go stale. They are worked out from CardID and Level on the first read, and if either one changes afterwards the card still reports the old numbers unless somebody remembers to clear Stats by hand. Copies inherit the problem, and copying from a card that has no stats yet leaves the target's earlier ones in place. Stats that the card works out for itself should always match its current CardID and Level, on copies too, and a copy should never keep the target's previous stats. Stats supplied by the service or assigned by a caller must stay exactly as given.

The Stats getter builds a ServiceCardStatsData from CardID and Level only while _Stats is null. After that first read the object is returned forever, and nothing connects it to the two values it was built from. Level is a plain auto-property, so assigning it has no effect on the stats. The comment on Stats even admits this: the old stats remain until the property is set to null or replaced.

That leaves each piece of code that changes a level with a second duty it can easily forget. The game has an upgrade flow that works with the current level and the next one, and it takes the rarity for the upgrade cost from Stats, so level and stats are used side by side. When they disagree nothing fails; the numbers are just those of another level.

A concrete case: I create a card with id 2500 and level 1 and read Stats, which builds the object for (2500, 1). Then I set Level to 2 and read again. Today _Stats is not null, so the (2500, 1) object comes back. With the new getter, the remembered level 1 differs from the current level 2, so a fresh object for (2500, 2) is built and returned. Reading a third time returns that same object, since nothing has changed since.

The simplest rule would be to remember the id and level for every stats object and rebuild on any mismatch. I don't want that, because not all stats are ours to recompute. Map can take them from a nested "stats" field, and the Stats setter accepts whatever a caller gives it. Those values may hold things that id and level alone can't reproduce. A caller may also assign Stats first and Level second, and a blanket rule would then throw the assigned object away.

So the card needs to know where its stats came from. I split them into supplied and derived: supplied stats are returned as given, and derived stats follow CardID and Level. Take a card mapped with "unit_id" 14200, "level" 3 and a "stats" field, whose Level is later set to 4. It returns the service's object today and still returns it afterwards, because that object was never built by the getter.

A boolean beside _Stats would be the obvious way to record the origin, but _Stats is protected. A subclass can assign it directly, and probably some do, without knowing about any flag. The flag would then still say derived, and the next level change would overwrite stats the subclass put there on purpose. Instead I keep a private reference, _DerivedStats, to the object the getter last built, and treat _Stats as derived only while both refer to the same object. A direct assignment of some other object therefore counts as supplied without any cooperation from the subclass.

The same choice means Map needs no new code. The object it parses is new, so it can't be the one in _DerivedStats, and it is supplied by definition. Only its comment needs to say so, because whoever reads Map next will wonder whether a later level change discards what the service sent.

I also considered dropping the derived object inside the CardID and Level setters. That would turn two auto-properties into backing fields, and it would make _Stats null the moment a level changes. A subclass that reads the protected field directly would then meet a null where it finds an object today. Checking on read leaves the field populated and confines the work to the getter. Such a subclass would still see the outdated object if it bypasses Stats, as it does now; whether any of them does that still has to be checked.

CopyData needs the same distinction. Today it clones the source's _Stats when there is one and says nothing about the origin. If I cloned without carrying the origin over, the clone would be a new object and would count as supplied, so a copy made in order to raise its level would be stuck on the old numbers. The copy therefore passes on whether the source's stats are derived, and SetStats records the id and level that CopyData has just taken over. A copy of a supplied object stays supplied.

Two source states need care. If the source's derived stats are already outdated, cloning them while recording the current id and level would label wrong numbers as right, so in that case the copy starts with none and builds its own on first read. If the source has no stats at all, the present code skips the assignment, and a target that already had stats keeps those of its previous card. I clear them there as well. For a freshly constructed card this makes no difference, since its _Stats is null anyway.

Copying a card onto itself is unlikely but should not quietly change the origin. HasDerivedStats is evaluated as an argument before SetStats touches any field, so a derived card stays derived even then. The property also checks _Stats for null first, because two null references would otherwise compare as the same object and an empty card would claim to have derived stats.

Callers can notice a few things. After CardID or Level changes, derived Stats returns a different object from before, so code that holds on to the earlier reference keeps the old numbers. Any value written straight into a derived stats object is lost at the next rebuild, whereas today it survives a level change. I accept that, because those values were layered on top of another level's numbers; code that wants to pin its own values can assign them through Stats. Assigning null still clears everything and leads to a rebuild on the next read, so existing code that resets by hand keeps working and merely becomes unnecessary.

The cost is small. Each read adds a reference comparison and at most two integer comparisons, and construction happens only when there are no stats yet or the id or level really differs from the recorded one. Several level changes without a read in between lead to one rebuild, not several.

Tests should pin the rule from both sides. A derived card must return a new object after a change of Level and after a change of CardID, and the same object when neither changes. Stats assigned through the property, and stats mapped from JSON, must survive both changes. A copy of a derived card must follow its own Level without affecting the source, and a copy of a card with supplied stats must keep the cloned values after its Level changes. Finally, copying from a card without stats onto one that has them must not leave the earlier object behind; that needs a small test subclass, because CopyData is protected.

@@ -1,8 +1,9 @@
 /*
  * Represents a card instance from the service, made of a card id and level plus collection flags.
  * The static card definition and the level stats are resolved only when first needed. BaseCard
- * caches the definition taken from Managers.Card, and Stats is either parsed from nested JSON or
- * built lazily from CardID and Level. Subclasses reuse CopyData and Map.
+ * caches the definition taken from Managers.Card. Stats is either supplied, by nested JSON or by
+ * an assignment, and then kept as given, or derived lazily from CardID and Level, and then derived
+ * again once either of them has changed. Subclasses reuse CopyData and Map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     protected Card _BaseCard;
     protected ServiceCardStatsData _Stats;
 
+    /// <summary>
+    /// The stats object last derived from CardID and Level, with the id and level it belongs to.
+    /// _Stats counts as derived only while it is this very object, so a subclass that assigns
+    /// another object to _Stats directly has supplied its stats and needs to do nothing else.
+    /// </summary>
+    private ServiceCardStatsData _DerivedStats;
+    private int _DerivedCardID;
+    private int _DerivedLevel;
+
     public ServiceCardData()
     {
     }
@@ -58,6 +68,10 @@
         set;
     }
 
+    /// <summary>
+    /// Derived Stats follow this value on their next read. Supplied Stats do not, so whoever
+    /// supplied them has to replace them when the level changes.
+    /// </summary>
     public int Level
     {
         get;
@@ -113,23 +127,60 @@
     }
 
     /// <summary>
-    /// Stats is built from CardID and Level only on the first read while it is null. If Level
-    /// changes afterwards, the old stats remain until Stats is set to null or replaced.
+    /// Supplied stats are returned as given, whatever happens to CardID and Level afterwards.
+    /// Without them the stats are derived from CardID and Level on the first read, and again on
+    /// the first read after either one has changed: a card read at level 1 and then raised to
+    /// level 2 gives the stats of level 2. Setting null drops the current stats of either kind.
     /// </summary>
     public ServiceCardStatsData Stats
     {
         get
         {
-            if (_Stats == null)
+            if (_Stats == null || IsDerivedStatsOutdated)
             {
-                _Stats = new ServiceCardStatsData(CardID, Level);
+                SetStats(new ServiceCardStatsData(CardID, Level), true);
             }
             return _Stats;
         }
         set
         {
-            _Stats = value;
-        }
+            SetStats(value, false);
+        }
+    }
+
+    /// <summary>
+    /// True while the current stats were derived from CardID and Level rather than supplied.
+    /// </summary>
+    private bool HasDerivedStats
+    {
+        get
+        {
+            return _Stats != null && object.ReferenceEquals(_Stats, _DerivedStats);
+        }
+    }
+
+    /// <summary>
+    /// True when the current stats are derived but belong to another id or level than the card has
+    /// now. Supplied stats are never outdated.
+    /// </summary>
+    private bool IsDerivedStatsOutdated
+    {
+        get
+        {
+            return HasDerivedStats && (_DerivedCardID != CardID || _DerivedLevel != Level);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current stats and records their origin. Derived stats must belong to the
+    /// present CardID and Level, so both have to be assigned before this is called.
+    /// </summary>
+    private void SetStats(ServiceCardStatsData stats, bool isDerived)
+    {
+        _Stats = stats;
+        _DerivedStats = isDerived ? stats : null;
+        _DerivedCardID = CardID;
+        _DerivedLevel = Level;
     }
 
     /// <summary>
@@ -164,7 +215,9 @@
     }
 
     /// <summary>
-    /// Copies the id and the level and builds a new stats object from the source's stats.
+    /// Copies the id and the level and builds a new stats object from the source's stats, which
+    /// stays derived or supplied as it was there. When the source has no stats, or only outdated
+    /// ones, any earlier stats of this card are dropped and the getter derives them when needed.
     /// IsUncrafted and Fragments are reset rather than copied, and CardUID, UnitIndex and
     /// WhereToFind are left untouched.
     /// </summary>
@@ -172,9 +225,13 @@
     {
         CardID = data.CardID;
         Level = data.Level;
-        if (data._Stats != null)
-        {
-            _Stats = new ServiceCardStatsData(data._Stats);
+        if (data._Stats == null || data.IsDerivedStatsOutdated)
+        {
+            SetStats(null, false);
+        }
+        else
+        {
+            SetStats(new ServiceCardStatsData(data._Stats), data.HasDerivedStats);
         }
         IsUncrafted = false;
         Fragments = 0;
@@ -185,8 +242,9 @@
         base.Map(json);
         CardID = DorvaDex.Data.JSONUtils.ToJSONInt(json, "unit_id", 0);
         Level = DorvaDex.Data.JSONUtils.ToJSONInt(json, "level", 1);
-        // The nested stats take the outer "unit_id" as their CardID. When there is no "stats"
-        // field, any earlier stats are dropped so that the lazy getter rebuilds them.
+        // The nested stats take the outer "unit_id" as their CardID. They count as supplied, so a
+        // later change of CardID or Level does not replace what the service sent. When there is no
+        // "stats" field, any earlier stats are dropped so that the lazy getter derives them.
         if (json.HasField("stats"))
         {
             _Stats = new ServiceCardStatsData(json.GetField("stats"));
